Flashing an object to a color and back currently needs the caller to name the color to come back to. The player and boss do this with red and then white, which leaves any material that was tinted or partly transparent plain white instead of as it was authored.

It should be possible to ask for a fade that returns every material to its own starting color, alpha included, over a given duration and with an optional delay. It should continue smoothly from whatever is currently displayed and signal its end like the other fades. Existing fades must behave as they do now.

The component gathers the materials under the object into _lstBodys, and that list is all it remembers. The color each material had when it was gathered is recorded nowhere, so once a fade overwrites the color property the authored value is gone. That is the gap: nothing in this class can answer the question "what did this material look like before?", and callers cannot easily answer it either, since the list is private.

Callers work around this by guessing. The player controller flashes with Color.red and then calls PlayFadeWithColor again with Color.white, and the boss does the same. That call takes a single colorFadeTo and a single fEndAlpha and hands both to the coroutine of every material in the list. For untinted, opaque materials the guess happens to be right. For an object whose materials differ, no single argument can be right, so asking callers to pass a better color would not solve it.

The knowledge belongs where the materials are collected. RefindMat already visits each distinct material, and the header says this happens once, in Awake, which is before any fade from this component can have touched them. I keep a second list, _lstOriginColors, filled right beside _lstBodys with GetColor on the same property and cleared with it, so the same index always refers to the same material. A dictionary keyed by material would also work, but the play methods already loop by index, so a parallel list fits with less machinery.

The new call is PlayFadeToOrigin, with a duration and an optional delay. I considered forwarding each recorded color to OnFadeInOrOutWithColor, but that coroutine is given fStartAlpha by its caller. Here the right start alpha is whatever the material shows, which may differ per material and may sit partway through a fade that was just cut off. Asking the caller for it would bring the guessing back and could make the alpha jump. So a small coroutine of its own, OnFadeToOrigin, reads the full color once the delay is over and blends all four channels with Color.Lerp.

Take a material authored as (0.2, 0.4, 0.8, 0.5) that a flash has left at red with alpha 0.8. Today the way back is PlayFadeWithColor(0.1f, 0.8f, 1f, Color.white), which sends it to white with alpha 1, so both the blue tint and the half transparency are lost. With PlayFadeToOrigin(0.1f), halfway through, at f = 0.05, the ratio is 0.5 and the material shows (0.6, 0.2, 0.4, 0.65). When the loop is done it is set to (0.2, 0.4, 0.8, 0.5) exactly. A material that was opaque white to begin with ends at opaque white either way.

The edges follow from the loop. With a duration of 0 the condition f < fDuration fails at once, no division takes place, and the recorded color is written directly, so the call doubles as an instant reset. Writing the recorded color after the loop also matters for normal durations, because the last frame inside it never lands on a ratio of 1. StopAllCoroutines runs first, as in PlayFadeWithColor, so a flash still in progress cannot fight the return. _actionWhenFadeEnd is invoked at the end of each material's coroutine, which matches what the header promises, so that part of the comment stays true.

One limit is worth knowing: the origin is the color at Awake. If another script recolors a material later on purpose, this fade goes back to the earlier color. That seems the right meaning for a return to the authored look, and the header should state the moment of recording so nobody has to work it out.

A test should use two materials with different tints and alphas, run a red flash, then fade back and check that each one ends on its own color. It should also interrupt a fade midway and check that the first value written equals the color shown at that point, and that a zero duration restores immediately. The existing play methods keep their signatures, so the current callers are unaffected until they choose to switch.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha, and optionally the RGB, of a named color property on the materials under this
- * object that have it. Awake collects the distinct materials once. Each Play call stops running
+ * object that have it. Awake collects the distinct materials once, together with the color each
+ * one has at that moment, which PlayFadeToOrigin fades back to. Each Play call stops running
  * fades and starts one coroutine per material, so a fade that is cut off keeps its current color,
  * and the new one starts from whatever the material shows when its delay ends. _actionWhenFadeEnd
  * is invoked at the end of each material's coroutine, so it fires once per collected material, and
@@ -16,6 +17,8 @@
 	public string _strColorMatName = "_Color";
 	
 	private List<Material> _lstBodys = new List<Material>();
+	// Color of each material when it was collected, at the same index as in _lstBodys.
+	private List<Color> _lstOriginColors = new List<Color>();
 	
 	void Awake()
 	{
@@ -25,6 +28,7 @@
 	void RefindMat()
 	{
 		_lstBodys.Clear();
+		_lstOriginColors.Clear();
 		
 		Renderer[] arrRends = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < arrRends.Length; i++)
@@ -34,6 +38,7 @@
 				// Skips a material already listed, so no material gets two competing coroutines.
 				if(_lstBodys.Contains(arrRends[i].material)) continue;
 				_lstBodys.Add(arrRends[i].material);
+				_lstOriginColors.Add(arrRends[i].material.GetColor(_strColorMatName));
 			}
 		}
 	}
@@ -55,6 +60,36 @@
 		{
 			StartCoroutine(OnFadeInOrOutWithColor(fDuration, _lstBodys[i], fStartAlpha, fEndAlpha, colorFadeTo, fDelay));
 		}
+	}
+	
+	// Fades each material back to the color it was collected with, alpha included. It takes no
+	// alpha values, because every material has its own.
+	public void PlayFadeToOrigin(float fDuration, float fDelay = 0)
+	{
+		StopAllCoroutines();
+		
+		for (int i = 0; i < _lstBodys.Count; i++)
+		{
+			StartCoroutine(OnFadeToOrigin(fDuration, _lstBodys[i], _lstOriginColors[i], fDelay));
+		}
+	}
+	
+	IEnumerator OnFadeToOrigin(float fDuration, Material mat, Color colorOrigin, float fDelay = 0)
+	{
+		if (fDelay > 0) yield return new WaitForSeconds(fDelay);
+		
+		// Read after the delay, so the fade continues from what the material shows by then.
+		Color colorSrc = mat.GetColor(_strColorMatName);
+		
+		for (float f = 0; f < fDuration; f += Time.deltaTime)
+		{
+			mat.SetColor(_strColorMatName, Color.Lerp(colorSrc, colorOrigin, f / fDuration));
+			yield return 0;
+		}
+		
+		// Ends exactly on the recorded color; a zero duration jumps straight here.
+		mat.SetColor(_strColorMatName, colorOrigin);
+		if (_actionWhenFadeEnd != null) _actionWhenFadeEnd();
 	}
 	
 	IEnumerator OnFadeInOrOut(float fDuration, Material mat, float fStartAlpha, float fEndAlpha, float fDelay = 0)
